Block.countBits takes eight rounds of shifting, masking and adding for every byte, even when the byte is zero. Such a small helper is likely to be called per block while chunk meshes are built, where that fixed cost is repeated many times. Counting should cost next to nothing per call, and every one of the 256 byte values must still give the same count.

At present countBits sets count to 0 and then loops bit from 0 to 7. Each round shifts b down by bit, masks with 1, casts to byte and adds the result. The loop has no early exit, so an empty byte costs as much as a full one. MeshGen reads flags out of a byte through Block.getBit, so countBits probably runs in the same per-block work, although I still have to check how often it is called there. Whatever the call rate is, the input has only 256 possible values, and the answer for each of them never changes.

That makes a lookup the natural fit. I want a private table, bitCounts, with one entry per byte value, so that countBits becomes a single array read. The class already works this way with bitPow, which stores precomputed masks, so a second small table next to it follows an existing habit. Looping over bitPow instead would keep the eight rounds. Clearing the lowest set bit until nothing is left would make the cost depend on the data, with 0xFF still taking eight rounds. Folding the bits in parallel with masks such as 0x55 would also be fast, but it is harder to read than a table.

I do not want to type 256 literals, because a wrong one would be easy to miss. buildBitCounts fills the array from a simple rule: the count for i is the count for i >> 1 plus the lowest bit of i. For every i from 1 upward, i >> 1 is smaller than i, so that entry is already filled, and entry 0 keeps its default of 0. The method uses no other static field, so the order in which the static initialisers run does not matter. The price is one array of 256 bytes, filled once when the type is initialised and only read after that.

Take 0xB1, the example in the existing comment. The present loop adds 1 for bits 0, 4, 5 and 7 and returns 4. With the table, entry 0xB1 is entry 0x58 plus 1, and entry 0x58 is 3, so the result is again 4. For 0x00 the loop runs eight rounds to return 0, while the table returns 0 from one read. Because the parameter is a byte, the index can never fall outside the 256 entries, so no range check of my own is needed.

The signature and the int return type stay as they are, so callers need no change. The header comment lists what the static tables provide, so it should mention the bit counts too, and I word its last clause as numbering bits to keep the two ideas apart. A test should compare countBits with a plain shift-and-mask loop for all 256 values, which covers 0x00, 0xFF and every entry between them.

@@ -4,8 +4,8 @@
  * recomputes isPrefab, and the constructor derives transparency and invisibility from the material
  * only for non-prefab types. addSupportBlock keeps support and dependant lists paired on both
  * blocks. buildMesh yields null for invisible or prefab blocks and otherwise asks MeshGen for data
- * using the chunk that contains pos. Static tables give rotations, direction offsets and bit
- * masks, and the bit helpers count bits from 1 at the right.
+ * using the chunk that contains pos. Static tables give rotations, direction offsets, bit masks
+ * and bit counts, and the bit helpers number bits from 1 at the right.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +122,22 @@
                 0x40,
                 0x80
         };
+
+        /// <summary>
+        /// bitCounts[b] is the number of set bits in b, with one entry for every byte value.
+        /// </summary>
+        static readonly byte[] bitCounts = buildBitCounts();
+
+        static byte[] buildBitCounts() {
+            byte[] counts = new byte[256];
+            // Entry 0 stays 0. For every other i, i >> 1 is smaller than i, so its entry is already
+            // filled and only the lowest bit of i is left to add.
+            for(int i = 1; i < counts.Length; i++) {
+                counts[i] = (byte)(counts[i >> 1] + (i & 1));
+            }
+            return counts;
+        }
+
         public static class CullSides{
             public const byte empty = 0x3F;
         }
@@ -268,13 +284,8 @@
         }
 
         public static int countBits(byte b) {
-            int count = 0;
-            // Each of the 8 bits is shifted down to position 0 and added. For example, 0xB1 gives
-            // 4.
-            for(int bit = 0; bit < 8; bit++) {
-                count += (byte)((b >> bit) & 1);
-            }
-            return count;
+            // A byte always indexes inside the 256 entries. For example, 0xB1 gives 4.
+            return bitCounts[b];
         }
 
         public static bool isPrefabType(BlockType t) {
